The sliding-material test states that only a first argument of true with both numbers 0 swaps in the replacement material. It only ever tries a nonzero last number, so a nonzero first number, negative numbers and a return from a swap go unchecked. A `HandleSliding` that ignored one input, or latched after swapping, would still pass, so the stated rule needs full coverage.

Today `SlidingMaterialIsSwappedInOnlyWhenDisabledAndWithoutInput` makes three calls to `slope.HandleSliding`. (true, playerMaterial, 0, 1) and (false, playerMaterial, 0, 0) must return `playerMaterial`, and (true, playerMaterial, 0, 0) must return `slope.slopeReplacementphysMaterial`. The comment above them gives a broader rule: only true with both numbers 0 returns the replacement. The calls cover that rule only partly. The first number is always 0, the numbers are never negative, and the false case is tried only with zero input.

So the test would pass for several wrong versions of `HandleSliding`. One reads only the last number. Another treats a positive value as input but a negative one as none. A third keeps returning the replacement once it has been handed out. The negative case matters most: the numbers look like axis input, and moving left or down gives -1 as readily as +1 does. Take (true, playerMaterial, 1, 0). Under the present lines nobody asks, and an implementation that ignores the first number would return the replacement unnoticed. With the new lines the test expects `playerMaterial` and fails for that version. Likewise (true, playerMaterial, 0, -1) must keep `playerMaterial`, because the rule says both numbers 0, not both numbers at most 0.

I could turn the Fact into a Theory with one row per combination. The WallSlide theory shows that style. But the Theory's parameters would need a declared type for the two numbers, and the present calls pass bare integer literals. Those fit whether `HandleSliding` takes ints or floats. Keeping the Fact and passing literals such as 1 and -1 avoids guessing the parameter type. It also keeps the three existing assertions exactly as they are. Nothing is dropped or loosened. The new calls sit beside the old ones, and the comment is widened so it matches what is checked.

The new assertions cover a nonzero first number, 1 and -1 in the first position and -1 in the last, and false with both numbers nonzero, which must still keep the player's material. After the existing swap, two more calls pin down that the choice is made afresh on each call. Input after a swap, (true, playerMaterial, 1, 0), must give `playerMaterial` back. Releasing it, (true, playerMaterial, 0, 0), must give the replacement again. This rests on the comment's rule being about arguments alone. If `HandleSliding` probably keeps hidden state, this is where the test would show it.

No other test changes. The slope and ground-pin tests use different members, and the helpers the test uses, `Program.CreatePlayer` and `new PhysicMaterial()`, are called just as before. The replacement is still compared by identity with `Assert.Same`, so a copy of the replacement material would not count as a swap.

@@ -83,10 +83,20 @@
         PhysicMaterial playerMaterial = new PhysicMaterial();
         slope.slopeReplacementphysMaterial = new PhysicMaterial();
 
-        // A last argument of 1 keeps the player's material, and so does a first argument of false.
-        // Only true with both numbers 0 returns the replacement.
+        // A nonzero number in either of the last two arguments keeps the player's material,
+        // whatever its sign, and so does a first argument of false. Only true with both numbers 0
+        // returns the replacement.
         Assert.Same(playerMaterial, slope.HandleSliding(true, playerMaterial, 0, 1));
+        Assert.Same(playerMaterial, slope.HandleSliding(true, playerMaterial, 1, 0));
+        Assert.Same(playerMaterial, slope.HandleSliding(true, playerMaterial, -1, 0));
+        Assert.Same(playerMaterial, slope.HandleSliding(true, playerMaterial, 0, -1));
         Assert.Same(playerMaterial, slope.HandleSliding(false, playerMaterial, 0, 0));
+        Assert.Same(playerMaterial, slope.HandleSliding(false, playerMaterial, 1, 1));
+        Assert.Same(slope.slopeReplacementphysMaterial, slope.HandleSliding(true, playerMaterial, 0, 0));
+
+        // The choice rests only on each call's arguments: input arriving after a swap gives the
+        // player's material back, and releasing it swaps the replacement in again.
+        Assert.Same(playerMaterial, slope.HandleSliding(true, playerMaterial, 1, 0));
         Assert.Same(slope.slopeReplacementphysMaterial, slope.HandleSliding(true, playerMaterial, 0, 0));
     }
 
